The auto-pay confirmation dialog stays on screen until the parent has finished handling the answer, and it gives no sign that anything is happening. During that time both buttons remain live. A second tap on Yes, or a tap on No after Yes, sends another answer to the parent. That could try to enable auto pay twice, or enable it and then cancel it. While an answer is being processed, the dialog should show that it is working and accept no further clicks.

Today the component renders a modal overlay with two buttons. Each button's onclick is created through `EventCallback.Factory.Create` and calls `OnAction` with false or true, and `OnAction` simply awaits `Action.InvokeAsync(result)`. The doc comment says the dialog never removes itself, so the parent has to stop rendering it after handling the result. In practice the parent probably calls the server to switch auto pay on before it hides the dialog. Until then both buttons are fully interactive and nothing records that an answer is already in flight.

Example: the user double-clicks Yes. Under the present lines `OnAction(true)` runs twice and the parent receives `true` twice, so whatever enables auto pay can run twice. If the user clicks Yes and then, impatient, clicks No, the parent receives `true` and then `false` and has to sort out two overlapping handlers. With the new lines the first click sets the pending choice and the second `OnAction` returns at once, so the parent sees exactly one `true`.

I want the dialog to remember which choice is being processed. A nullable `_pending` field holds that choice, and an `IsBusy` property tells whether it is set. `OnAction` returns early when busy. Otherwise it stores the choice, awaits the callback in a try block, and clears the choice in finally, so an exception thrown by the parent does not leave the dialog locked. I keep the early return even though the buttons will be disabled. Clicks can be queued before the re-render that adds `disabled` reaches the browser, particularly over a slow connection, and the field check is the part that actually guarantees a single delivery.

For the visual side, both buttons get `disabled` bound to `IsBusy`. Blazor leaves a boolean attribute out when it is false, so the idle markup carries no `disabled` attribute. The pressed button swaps its label: Yes becomes "Enabling..." and No becomes "Please wait...". The user can then see which answer is being handled. Tailwind `disabled:` variants dim the buttons and change the cursor. The state change becomes visible without an explicit `StateHasChanged`. The callbacks are created with `this` as receiver, so `ComponentBase` re-renders after the synchronous part of the handler (when `_pending` is already set) and again after the task completes. If the parent has removed the dialog by then, the final render request for the disposed component is ignored by the renderer.

I considered handling this in the parent instead, or having the dialog hide itself after a click. The comment makes clear that removal is the parent's job, and the dialog should keep that contract. Guarding inside the dialog protects every parent that uses it without each one re-implementing the same flag. The callback signature and the true/false meaning stay exactly as they are.

Adding the `disabled` attributes means new render-tree sequence numbers inside the button block. Blazor expects these to rise in source order, so I renumber the block from 11 through 21 rather than reuse or interleave numbers. The doc comment on `Action` gains a sentence about the busy behaviour. The comment about both buttons going through `OnAction` stays true.

A test should render the component with an `Action` that returns a task it controls. Clicking Yes twice before completing that task should produce one invocation with `true`. Both buttons should carry `disabled`, and the Yes button should read "Enabling...". After the task completes, both buttons should be enabled again and read No and Yes. A second case should make the callback throw and check that the dialog becomes clickable again.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Receives false from No and true from Yes. The dialog never removes itself, so the parent has
-    /// to stop rendering it after handling the result.
+    /// to stop rendering it after handling the result. While the callback is still running both
+    /// buttons are disabled and further clicks are ignored, so the choice is delivered only once.
     /// </summary>
     [Parameter] public EventCallback<bool> Action { get; set; }
+
+    // The choice whose callback is still running, or null when the dialog is idle.
+    private bool? _pending;
+
+    private bool IsBusy => _pending.HasValue;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,18 +36,20 @@
         builder.AddAttribute(10, "class", "mt-6 flex justify-between md:mt-10");
 
         builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", "ml-6 w-32 rounded-xl border border-red-400 bg-red-100 py-2 transition ease-in-out hover:border-red-600 hover:bg-red-200");
+        builder.AddAttribute(12, "class", "ml-6 w-32 rounded-xl border border-red-400 bg-red-100 py-2 transition ease-in-out hover:border-red-600 hover:bg-red-200 disabled:cursor-not-allowed disabled:opacity-50");
         // Both buttons go through OnAction, so the parent sees a single callback with the choice
         // as a bool.
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction(false)));
-        builder.AddContent(14, "No");
+        builder.AddAttribute(14, "disabled", IsBusy);
+        builder.AddContent(15, _pending == false ? "Please wait..." : "No");
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\n                    ");
+        builder.AddMarkupContent(16, "\n                    ");
 
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "mr-6 w-32 rounded-xl border border-green-400 bg-green-100 py-2 transition ease-in-out hover:border-green-600 hover:bg-green-200");
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction(true)));
-        builder.AddContent(19, "Yes");
+        builder.OpenElement(17, "button");
+        builder.AddAttribute(18, "class", "mr-6 w-32 rounded-xl border border-green-400 bg-green-100 py-2 transition ease-in-out hover:border-green-600 hover:bg-green-200 disabled:cursor-not-allowed disabled:opacity-50");
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction(true)));
+        builder.AddAttribute(20, "disabled", IsBusy);
+        builder.AddContent(21, _pending == true ? "Enabling..." : "Yes");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -54,6 +62,21 @@
 
     private async Task OnAction(bool result)
     {
-        await Action.InvokeAsync(result);
+        // A click queued before the disabled state reaches the browser must not hand the parent a
+        // second answer, such as enabling auto pay twice or enabling it and then cancelling.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        _pending = result;
+        try
+        {
+            await Action.InvokeAsync(result);
+        }
+        finally
+        {
+            _pending = null;
+        }
     }
 }
